A subscribers pool is dedicated to one thread, but code holding two pools has no direct way to ask whether they belong to the same one. Offer that question on the office interface, without breaking existing implementers, so callers can choose between in process sharing and inter-thread work.

The remarks on the thread identifier say that each pool instance is dedicated to one thread and that collaboration between threads must go through that identifier. They then point to UseD7VEMInProcess as the way to share the d7VEM implementation object. The contract therefore expects callers to reason about which thread a pool belongs to, yet it only hands out a raw number. Anyone with two pools has to fetch both identifiers and compare them by hand, and nothing in the remarks says that this comparison is the intended use.

The obvious place would be a new member on Id7vemSPOffice, but I rule that out. The interface is implemented by d7vemSPOffice, which would stop compiling, and it is also a COM contract, where an extra method changes the vtable behind a fixed GUID. An extension method in the same namespace gives callers the same syntax and leaves the contract as it is. I mark its class ComVisible(false), since it is only a convenience for managed callers. I compare two pools rather than a pool with the current thread, because the latter depends on which kind of identifier the implementation returns, probably the native one, and that would have to be checked first.

With pools whose GetThreadId returns 4120 and 4120, a caller today gets two numbers and must compare them; IsOnSameThreadAs answers true directly. With 4120 and 5316 it answers false. A pool compared with itself gives true as long as its identifier is stable. The system can reuse an identifier once a thread has ended, so the answer is only meaningful while both threads are alive, and I say so in the documentation.

The thread remarks should also mention the new question, since that is where a reader learns about thread dedication. A test should use two stub offices with fixed identifiers and pin down the equal case, the different case, and that swapping the two pools gives the same answer.

@@ -17,6 +17,7 @@
         /// <returns>The thread id.</returns>
         /// <remarks>
         /// Because each instance of subscribers pool is dedicated to one thread, collaboration between threads must be done by this way.
+        /// To know if two pools are dedicated to the same thread, use <see cref="Id7vemSPOfficeExtensions.IsOnSameThreadAs"/>.
         /// 
         /// The Id7vemSPOfficeSetFlagsEnum.UseD7VEMInProcess flags can be used to
         /// allow to share d7VEM interface implementation object with two (or more) thread involved.
@@ -74,4 +75,25 @@
         /// </param>
         void GC_Collect(int flags, object extra);
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="Id7vemSPOffice"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Id7vemSPOfficeExtensions
+    {
+        /// <summary>
+        /// Indicates if two subscribers pools are dedicated to the same thread.
+        /// </summary>
+        /// <param name="office">the first pool</param>
+        /// <param name="other">the pool to compare with</param>
+        /// <returns>true if both pools have the same thread id, otherwise false.</returns>
+        /// <remarks>
+        /// Meaningful only while both threads are alive: the system can reuse the id of an ended thread.
+        /// </remarks>
+        public static bool IsOnSameThreadAs(this Id7vemSPOffice office, Id7vemSPOffice other)
+        {
+            return office.GetThreadId() == other.GetThreadId();
+        }
+    }
 }
